When the environment starts with the core shell, the runtime, the GUI core and the main window can be used from it as variables, but the network server cannot. Anyone who wants to inspect or control the server from the shell has no handle to it. The shell also never says which of these variables exist. Please make a loaded server available as `$server`, even when it is loaded but not started, and have the shell print one line naming the available variables once startup is complete. Existing variable names must stay the same, and launches without a shell must behave as they do now.

Three initialization methods end with the same block: if a GraphicalShell asset exists, fetch it and call SetVariable. That gives the shell runtime, gui and mainForm. The server step registers its NancyServerContext as an asset and then goes straight on to the RunServer check, without any such block. So the server is the one major object of the session that is created or picked up here and never handed to the shell, although it is the one a shell user would most likely want to query or stop by hand.

The second gap is discoverability. Nothing in these methods writes the variable names anywhere, so a user has to know them from the source. That becomes more noticeable once the server joins, because its variable is not a constant of every launch. The server step probably returns early when no server is to be loaded, and then the variable is legitimately absent. A user who types the name and gets nothing back should be able to tell from the shell's own output whether that is a typo or a launch without a server.

The smallest answer would be a fourth copy of the block in the server step. I don't want that, because the list of names also has to come from somewhere. If the printed line were a hard-coded string, it would have to repeat the condition for the server, and it would go stale the next time someone adds a variable. If setting a variable and remembering its name happen in one private method, the line can only contain what was really set. That is the reason to move the three existing blocks over to it as well; otherwise their names would be missing from the list.

The method is ExposeToShell, taking a name and an object. It returns at once when there is no GraphicalShell asset, which is the same condition the three blocks test today, so a launch without a shell still sets nothing. It calls SetVariable first and adds the name to the list afterwards, so a failing call leaves no false entry behind. The value parameter is Object, since a Runtime, a GUICore and a MainForm already pass through SetVariable; its signature is probably object-typed or generic, and both accept this, but the build has to confirm it.

I considered deriving the list from GuiCoreAssets instead, since that dictionary already tracks objects by type. It does not fit: the blocks for runtime, core and form set a variable without registering an asset alongside it, the shell itself is an asset without being a variable, and a type key says nothing about the variable name. A plain list of names in the order they were set is simpler and says exactly what is needed.

In the server step the call belongs right after RegisterAsset(serverContext) and before the RunServer check. The comment there already says that the context is registered even when RunServer is false. The variable should follow the same rule, because a loaded but idle server is precisely the case where someone wants to start it from the shell. Putting the call inside the RunServer branch would lose that case. Being ahead of StartServer also means that the variable is in place before the server is asked to run.

Take a launch with a shell and a loaded server, with RunServer false. Today the shell gets runtime, gui and mainForm, `$server` evaluates to null in PowerShell, and these steps print no names. With the change `$server` holds the server context, and the shell shows "$runtime, $gui, $mainForm, $server". The order follows from construction: the core needs the runtime and the form needs the core. With no server loaded, the line reads "$runtime, $gui, $mainForm".

There is one timing limit to state in the code. The boot script is handed to the shell before the server step, so boot.ps1 cannot count on `$server`. Reordering the steps to change that would affect when extensions and scripts run, which nobody asked for, so I leave the order alone and put a comment at the call. The printed line goes at the end of FinishInitialization, after MainForm.Show, when every variable has been set. If the boot script is still producing output then, the line may land in the middle of it, which I accept for a single informational line.

The line consists only of names with a dollar sign, so it needs no localized text; the messages around it come from Resources, and an English sentence in the code would break that habit. WriteLine on GraphicalShell is already used by the exit handler with a string. Whether it is safe from the thread that runs the initialization steps still has to be checked, though it probably is the same UI thread. For callers nothing changes: ApplicationContext only creates this part and goes through Core to find and close documents, and Core is assigned as before.

A test, or a manual check if the shell cannot be faked, should pin down four launches: shell with a running server, shell with a loaded but idle server, shell without a server, and no shell at all. The first two must give a usable `$server` and a line with all four names, the third must give three names and no `$server`, and the last must finish startup without touching a shell. In each shell launch the three old variables must still refer to the same objects as the part's Runtime, Core and MainForm.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Names of the variables set in the core shell so far, in the order they were set.
+        /// </summary>
+        private readonly List<String> _shellVariables = new List<String>();
+
+        /// <summary>
+        /// Makes an object available in the core shell under the given variable name, which is
+        /// passed without the leading $. Does nothing if there is no shell.
+        /// </summary>
+        private void ExposeToShell(String name, Object value)
+        {
+            if (!HasAsset<GraphicalShell>()) return;
+            GetAsset<GraphicalShell>().SetVariable(name, value);
+            _shellVariables.Add(name);
+        }
+
+        /// <summary>
+        /// Writes the names of all exposed variables into the core shell as a single line, for
+        /// example "$runtime, $gui, $mainForm". Does nothing if there is no shell.
+        /// </summary>
+        private void ListShellVariables()
+        {
+            if (!HasAsset<GraphicalShell>()) return;
+            String[] names = _shellVariables.Select(name => "$" + name).ToArray();
+            GetAsset<GraphicalShell>().WriteLine(String.Join(", ", names));
+        }
+
+        /// <summary>
         /// GUI extensions load after the main form exists and after the boot script has been handed
         /// to the shell. The server step comes after both.
         /// </summary>
@@ -90,11 +117,7 @@
             Runtime.NodeFactory.RegisterAllAvailableNodes(StartupSettings.AdditionalLibPaths, StartupSettings.AdditionalLibs, !StartupSettings.NoSystemLibs, !StartupSettings.NoUserLibs);
             Runtime.OnRestore(SettingsManager.GetReader("runtime"));
 
-            if (HasAsset<GraphicalShell>())
-            {
-                var shell = GetAsset<GraphicalShell>();
-                shell.SetVariable("runtime", Runtime);
-            }
+            ExposeToShell("runtime", Runtime);
         }
 
         private void InitializeGuiCore()
@@ -103,11 +126,7 @@
             Core = new GUICore(Runtime, SettingsManager.GetStorage("guicore"), GuiCoreAssets);
             Core.PaintSettings.OnRestore(SettingsManager.GetReader("paintsettings"));
 
-            if (HasAsset<GraphicalShell>())
-            {
-                var shell = GetAsset<GraphicalShell>();
-                shell.SetVariable("gui", Core);
-            }
+            ExposeToShell("gui", Core);
         }
 
         private void InitializeMainForm()
@@ -118,11 +137,7 @@
             MainForm.StartupFile = StartupSettings.StartupFile;
             RegisterMainForm(MainForm);
 
-            if (HasAsset<GraphicalShell>())
-            {
-                var shell = GetAsset<GraphicalShell>();
-                shell.SetVariable("mainForm", MainForm);
-            }
+            ExposeToShell("mainForm", MainForm);
         }
 
         /// <summary>
@@ -183,6 +198,9 @@
             // so disposal still finds it and stores the configuration.
             serverContext.Configuration.OnRestore(SettingsManager.GetReader("remote"));
             RegisterAsset(serverContext);
+            // Also exposed when RunServer is false, so an idle server can be reached from the shell.
+            // The boot script is handed to the shell before this step and cannot count on $server.
+            ExposeToShell("server", serverContext);
             if (AppContext.StartupSettings.RunServer)
             {
                 SplashMessage(Resources.BootMsg_StartingNetworkServer);
@@ -202,6 +220,8 @@
             // UpdateGui runs before Show, so the window's GUI is refreshed before it is displayed.
             MainForm.UpdateGui();
             MainForm.Show();
+            // All variables are set by now, including $server if a server was loaded.
+            ListShellVariables();
         }
 
         protected override void OnDisposing()
